The numbers that define the chat send request's byte layout are written out separately for encoding and decoding. Encoding uses precomputed values such as 10, 3840, 4865 and 248, while decoding uses bare case numbers and masks, and only comments link the two. The rules for reading a list header are also spelled out twice, once for rids and once for roleNames. State each layout number once, have both directions rely on it, and keep the list header rules in one place. The bytes written and the values read must stay exactly as they are.

The chat send request has one byte layout, but the class describes it twice. On the writing side, marshal emits finished numbers: 4 ahead of channel, 10 ahead of message, 3840 ahead of rids, 4865 ahead of roleNames and 248 ahead of pIndex. On the reading side, unmarshal splits a tag with `& 3` and `>> 2` and dispatches on 0, 1, 2, 3, 4 and 62. The compiler sees no relation between the two sets.

The comments carry that relation instead. One explains that 3840 is 0x0F00, that 0x0F is field 3 with wire type 3, and that the zero byte after it is an element type. Another does the same for 4865, and a third for 248. They are correct, but I have to redo the arithmetic to trust them. Anyone giving the request another field has to work out a packed number by hand, and a slip there would compile and only show up as a field the other end skips or misreads.

The second problem sits in the decoder. The branches for fields 3 and 4 hold the same header logic: skip the field when the wire type is not 3, read a sub-byte, skip again when its bits above the low three are set, take the element type from the low three bits, then read the count. Only the list and the element reader differ. The branches also reuse `num` for the tag and then the sub-byte, and `type` for the wire type and then the element type, so the meaning of each name depends on how far down I am.

What I want is a single description of the layout that both directions draw on. The basic facts are the field numbers, the wire types, the element types and the two shift widths. Everything marshal writes ahead of a value follows from them, so the tags become expressions over those facts. The decoder's case labels use the same field numbers, so writer and reader can no longer disagree about which number belongs to which field.

The derived values have to match today's exactly, since the other end of the connection depends on them. TAG_CHANNEL is 1 shifted left by two, which is 4. TAG_MESSAGE is 2 shifted left by two with wire type 2 in the low bits, which is 10. LIST_HEAD_RIDS is 15 in the high byte and 0 in the low one, which is 3840. LIST_HEAD_ROLE_NAMES is 19 in the high byte and 1 in the low one, which is 4865. TAG_PINDEX is 62 shifted left by two, which is 248, and TAG_END is 0.

These need to be compile-time constants, not values computed in a method. The calls to `marshal1` and `marshal2` receive integer literals today, and their parameters may well be narrower than int. C# converts a constant int to a narrower type when the value fits, but it does not do so for a variable. A general helper that takes a field number and a wire type and builds the tag at run time could therefore need casts. With constants, each call compiles on the same terms as the literal it replaces.

For the lists I considered one generic reader that takes a delegate for the element. It would fold both branches into one, but it would put an indirect call on every element and make a short piece of code harder to follow. The part that is truly shared is the header, so only that goes into a helper, `unmarshalListHead`. Each branch keeps its own small loop, with `unmarshalLongKV` for rids and `unmarshalStringKV` for roleNames. The encoder stays inline as well, because its two list blocks have little in common beyond a count and a loop.

The helper returns the element count and hands back the element type through an out parameter. When the field does not hold a list it can read, it skips the value and returns 0, so the loop that follows does nothing. Both branches still clear their list before the header is read. A field that arrives in an unexpected form therefore still leaves an empty list, and a field that arrives twice still keeps only the last content.

One small difference follows from returning 0. The skipped case now goes through the capacity assignment, setting it to 0 on a list that has just been cleared, which is legal and does not alter its contents. For a count that was really read, the cap is the same: a count of 70000 reserves 65536 slots and then reads all 70000 entries. Counting upward from zero performs the same number of reads as counting the remainder down to zero.

Take a request with channel 5, an unset message, rids holding the single value 7, no role names and pIndex 0. Today marshal writes tag 4 and the channel, writes tag 10 and the message's closing 0, sees a growth of 2 bytes, which is under 3, and cuts them off. It then writes 0x0F, 0x00, the count 1, the value 7 and the closing 0. Under the new code every step gives the same result: the tag constants have those values, and 2 is not more than EMPTY_MESSAGE_SIZE, so the message is cut again.

Reading that stream back, the list tag is 15. Its low two bits are 3 and the rest is 3, so today it lands in case 3, and in the new code in FIELD_RIDS. The sub-byte 0 has nothing above its low three bits, so the element type is 0, the count is 1 and one long is read. If the tag is 14 instead, the field number is still 3 but the wire type is 2; both versions call `unmarshalSkipVar(2)` and leave rids empty. With tag 15 and a sub-byte of 9, both pass 9 to `unmarshalSkipVarSub`.

The empty-message check deserves a name too. The present condition is a growth of less than 3, and the new one is a growth of at most 2, which is the same test for whole numbers. Stating it as the size of an empty message, one tag byte plus one end byte, says why the limit exists. I keep the order of that step, because the size has to be taken before the tag goes out for the cut to remove the tag along with the message.

Callers should notice nothing. The client's sender creates an instance and assigns channel, rids and message directly, so a null rids can reach marshal, and the null checks on both lists stay. The new names are private, which keeps the layout an internal matter and leaves the public surface as it is. The descriptive comment at the top gains a sentence saying where the layout numbers live, and the comments that decoded packed values by hand go, because the expressions now say the same thing.

A test should pin the format with literal bytes and not with anything derived from the class, or it would agree with a mistake. I would check that a request with only rids set starts with 15 and 0, that one with only roleNames set starts with 19 and 1, and that a wholly empty request is a single 0. A round trip with every field filled covers the reader. Two hand-built streams, one with tag 14 and one with sub-byte 9, should show that the skipped field leaves an empty list and that a following pIndex is still read.

@@ -4,6 +4,8 @@
  * each non-default field as a tag byte and then its value. In the tag byte the field number is
  * shifted left two bits and the low two bits give a wire type. marshal then writes a 0 byte as the
  * end marker. unmarshal reads tags in a loop, dispatches on the field number and stops at that 0.
+ * The private constants state the field numbers, wire types and element types once; the tags are
+ * derived from them, and marshal and unmarshal both use them.
  * The constructors and init give every reference field a fresh instance, so marshal and reset can
  * call into them directly.
  */
@@ -14,6 +16,36 @@
 	public class ChatSendMessage : IBean
 	{
 		public const int BEAN_TYPE = 614;  // 0x00000266
+		// Wire types sit in the low two bits of a tag byte, with the field number above them.
+		private const int WIRE_TYPE_BITS = 2;
+		private const int WIRE_TYPE_MASK = 3;
+		private const int WIRE_INT = 0;
+		private const int WIRE_BEAN = 2;
+		private const int WIRE_LIST = 3;
+		// A list field has a sub-byte after its tag; the low three bits give the element type.
+		private const int ELEMENT_TYPE_BITS = 3;
+		private const int ELEMENT_TYPE_MASK = 7;
+		private const int ELEMENT_LONG = 0;
+		private const int ELEMENT_STRING = 1;
+		// Field numbers are part of the stream format, so a number in use must not change.
+		private const int FIELD_END = 0;
+		private const int FIELD_CHANNEL = 1;
+		private const int FIELD_MESSAGE = 2;
+		private const int FIELD_RIDS = 3;
+		private const int FIELD_ROLE_NAMES = 4;
+		private const int FIELD_PINDEX = 62;
+		// Single tag bytes, written with marshal1.
+		private const int TAG_END = FIELD_END << WIRE_TYPE_BITS;
+		private const int TAG_CHANNEL = FIELD_CHANNEL << WIRE_TYPE_BITS | WIRE_INT;
+		private const int TAG_MESSAGE = FIELD_MESSAGE << WIRE_TYPE_BITS | WIRE_BEAN;
+		private const int TAG_PINDEX = FIELD_PINDEX << WIRE_TYPE_BITS | WIRE_INT;
+		// Tag byte and sub-byte of a list, written together with marshal2, tag in the high byte.
+		private const int LIST_HEAD_RIDS = (FIELD_RIDS << WIRE_TYPE_BITS | WIRE_LIST) << 8 | ELEMENT_LONG;
+		private const int LIST_HEAD_ROLE_NAMES = (FIELD_ROLE_NAMES << WIRE_TYPE_BITS | WIRE_LIST) << 8 | ELEMENT_STRING;
+		// Bytes taken by a message with nothing set: its tag and its end marker.
+		private const int EMPTY_MESSAGE_SIZE = 2;
+		// Most list slots reserved up front, whatever count the stream gives.
+		private const int MAX_LIST_RESERVE = 65536;
 		public int pIndex;
 		public int channel;
 		public ChatMessage message;
@@ -102,6 +134,28 @@
 			this.rids = new List<long>();
 			this.roleNames = new List<string>();
 		}
+		/// <summary>
+		/// Reads what follows the tag of a list field, up to its first element, and returns the
+		/// element count. A value that is not a list, or whose sub-byte has bits set above the
+		/// element type, is skipped whole and gives a count of 0.
+		/// </summary>
+		private static int unmarshalListHead(OctetsStream s, int type, out int elementType)
+		{
+			elementType = 0;
+			if (type != WIRE_LIST)
+			{
+				s.unmarshalSkipVar(type);
+				return 0;
+			}
+			int sub = s.unmarshalUInt1();
+			if (sub >> ELEMENT_TYPE_BITS != 0)
+			{
+				s.unmarshalSkipVarSub(sub);
+				return 0;
+			}
+			elementType = sub & ELEMENT_TYPE_MASK;
+			return s.unmarshalUInt();
+		}
 		public static ChatSendMessage create()
 		{
 			var chatSendMessage = new ChatSendMessage();
@@ -111,23 +165,20 @@
 		{
 			if (this.channel != 0)
 			{
-				s.marshal1(4).marshal(this.channel);
-			}
-			// Tag 10 is field 2 with wire type 2. Each bean shown here ends with a single 0 byte,
-			// so a message with nothing set adds only tag plus terminator, which is 2 bytes;
-			// anything under 3 bytes is cut back off the stream.
+				s.marshal1(TAG_CHANNEL).marshal(this.channel);
+			}
+			// A message with nothing set adds only its tag and its end marker, and is cut back off
+			// the stream.
 			int num = s.size();
-			this.message.marshal(s.marshal1(10));
-			if (s.size() - num < 3)
+			this.message.marshal(s.marshal1(TAG_MESSAGE));
+			if (s.size() - num <= EMPTY_MESSAGE_SIZE)
 			{
 				s.resize(num);
 			}
 			if (this.rids != null && this.rids.Count > 0)
 			{
-				// 3840 is 0x0F00. 0x0F is field 3 with wire type 3 (3 << 2 | 3), and 0x00 is the
-				// sub-byte whose low bits give element type 0, as case 3 in unmarshal expects; the
-				// count and each long follow.
-				s.marshal2(3840).marshalUInt(this.rids.Count);
+				// The count and each long follow the list head.
+				s.marshal2(LIST_HEAD_RIDS).marshalUInt(this.rids.Count);
 				for (int i = 0; i < this.rids.Count; i++)
 				{
 					s.marshal(this.rids[i]);
@@ -135,9 +186,7 @@
 			}
 			if (this.roleNames != null && this.roleNames.Count > 0)
 			{
-				// 4865 is 0x1301: field 4 with wire type 3, then sub-byte 1, which unmarshal
-				// passes to unmarshalStringKV as the element type.
-				s.marshal2(4865).marshalUInt(this.roleNames.Count);
+				s.marshal2(LIST_HEAD_ROLE_NAMES).marshalUInt(this.roleNames.Count);
 				for (int j = 0; j < this.roleNames.Count; j++)
 				{
 					s.marshal(this.roleNames[j]);
@@ -145,83 +194,56 @@
 			}
 			if (this.pIndex != 0)
 			{
-				// 248 is field 62 with wire type 0 (62 << 2), matching case 62 in unmarshal.
-				s.marshal1(248).marshal(this.pIndex);
-			}
-			return s.marshal1(0);
+				s.marshal1(TAG_PINDEX).marshal(this.pIndex);
+			}
+			return s.marshal1(TAG_END);
 		}
 		public OctetsStream unmarshal(OctetsStream s)
 		{
 			this.init();
 			for (;;)
 			{
-				int num = s.unmarshalUInt1();
-				int type = num & 3;
+				int tag = s.unmarshalUInt1();
+				int type = tag & WIRE_TYPE_MASK;
 				// Field number 0 can only be the end marker that marshal writes last, so it ends
 				// the loop.
-				switch (num >> 2)
-				{
-				case 0:
+				switch (tag >> WIRE_TYPE_BITS)
+				{
+				case FIELD_END:
 					return s;
-				case 1:
+				case FIELD_CHANNEL:
 					this.channel = s.unmarshalInt(type);
 					break;
-				case 2:
+				case FIELD_MESSAGE:
 					s.unmarshalBean(this.message, type);
 					break;
-				case 3:
-				{
-					// A list is read only under wire type 3 with a sub-byte whose bits above the
-					// low three are zero; otherwise it is skipped and rids stays empty.
+				case FIELD_RIDS:
+				{
+					// A skipped field gives a count of 0, so rids stays empty.
 					this.rids.Clear();
-					if (type != 3)
+					int elementType;
+					int count = unmarshalListHead(s, type, out elementType);
+					// Only the reserved capacity is capped; all count entries are still read.
+					this.rids.Capacity = ((count >= MAX_LIST_RESERVE) ? MAX_LIST_RESERVE : count);
+					for (int i = 0; i < count; i++)
 					{
-						s.unmarshalSkipVar(type);
-						break;
+						this.rids.Add(s.unmarshalLongKV(elementType));
 					}
-					num = s.unmarshalUInt1();
-					if (num >> 3 != 0)
+					break;
+				}
+				case FIELD_ROLE_NAMES:
+				{
+					this.roleNames.Clear();
+					int elementType;
+					int count = unmarshalListHead(s, type, out elementType);
+					this.roleNames.Capacity = ((count >= MAX_LIST_RESERVE) ? MAX_LIST_RESERVE : count);
+					for (int i = 0; i < count; i++)
 					{
-						s.unmarshalSkipVarSub(num);
-						break;
+						this.roleNames.Add(s.unmarshalStringKV(elementType));
 					}
-					type = (num & 7);
-					int num2 = s.unmarshalUInt();
-					// The capacity is capped at 65536 so a large count from the stream cannot
-					// reserve a huge list up front; all num2 entries are still read.
-					this.rids.Capacity = ((num2 >= 65536) ? 65536 : num2);
-					while (num2 > 0)
-					{
-						this.rids.Add(s.unmarshalLongKV(type));
-						num2--;
-					}
-					break;
-				}
-				case 4:
-				{
-					this.roleNames.Clear();
-					if (type != 3)
-					{
-						s.unmarshalSkipVar(type);
-						break;
-					}
-					num = s.unmarshalUInt1();
-					if (num >> 3 != 0)
-					{
-						s.unmarshalSkipVarSub(num);
-						break;
-					}
-					type = (num & 7);
-					int num2 = s.unmarshalUInt();
-					this.roleNames.Capacity = ((num2 >= 65536) ? 65536 : num2);
-					while (num2 > 0)
-					{
-						this.roleNames.Add(s.unmarshalStringKV(type));
-						num2--;
-					}
-					break;
-				}
-				case 62:
+					break;
+				}
+				case FIELD_PINDEX:
 					this.pIndex = s.unmarshalInt(type);
 					break;
 				// Unknown field numbers are skipped by their wire type, so streams with extra
